An equipment tooltip row shows each attribute only at the item's current strengthen level. A player deciding whether to strengthen cannot see from the row what they would get. Let a caller ask the row for a higher strengthen level as well, and have each attribute read as current value, arrow, value at that level, for example "115 -> 120". Both figures must follow the same display rules, percentages included. Leave the arrow out when both figures would read the same, and for Godequip items with a negative level. Rows set up as they are today must look exactly the same.

Init works out one number per attribute: the parsed attr_base_value plus the parsed attr_strengthen_grow times the strengthen level, with negative levels counted as 0. That number is formatted and handed to ComTool.SetReplaceLabel. The growth figure is therefore already read for every row, but it is folded into the total at once, and the player never sees what another level would bring. The need comes from there: the data for a comparison is in hand and only the current level is ever applied to it.

I want the caller to pass the level to compare against, not a simple on/off switch. A switch would fix the comparison at one level ahead, whereas a level also covers a screen that strengthens several levels at once. It also keeps the question of a maximum level out of this class, since nothing in these lines knows of one; a screen that has reached the cap can simply not ask. The one-argument Init stays and forwards the item's own strengthenLv, which is never above itself, so it never produces an arrow.

Another option is to print the gain, something like "115 (+5)". The formatting argues against it. Ordinary attributes are cast to int, so with base 100, growth 2.5 and level 3 the value is 107.5 and the row reads 107, while level 4 gives exactly 110. A gain of 2.5, or 2 after the cast, does not add up with the figures the player will see on the next visit. Showing "107 -> 110" puts the two real display values side by side, and the second is just what the row will read once that level is reached.

Both figures have to go through the same rule, so the choice between percent and whole number moves into a small method, FormatValue, that takes the attribute name and the value. The conditions on Per, Count and apReduceHurt stay as they are, as do the division by ten and the int cast. Writing that test out a second time for the preview would invite the two halves of a row to drift apart. The base and growth are parsed once each into locals and used for both levels, still with the invariant culture.

Take base 100, growth 5 and level 3. Today an ordinary attribute gets "115", and one whose name contains Per gets "11.5%". With a preview level of 4, the new lines give "115 -> 120" and "11.5% -> 12%". Called with no preview level, or with 3 or anything lower, they give "115" and "11.5%" as before. The joined text goes to SetReplaceLabel as the same single string argument, so the description template needs no second slot.

Two cases need care. A negative strengthen level means the id names a Godequip entry, so the level is a marker and not a point to grow from; I require strengthenLv to be at least 0 before previewing, otherwise such an item would be compared against a level it probably never has. The other is growth that is zero or too small to show: base 100 with growth 0.2 gives 100.6 at level 3 and 100.8 at level 4, and both read 100. "100 -> 100" is noise, so I compare the two formatted strings and add the arrow only when they differ.

A test should pin the plain call first, for an ordinary and a percentage attribute, because existing tooltips depend on it. Then it should cover a preview one level up and several levels up, a preview level equal to or below the current one, a Godequip item with a preview requested, and the growth that vanishes in the cast. One thing still has to be checked in the scene: the row text gets longer with a preview, and whether the label is wide enough depends on the layout, not on this code.

@@ -1,7 +1,8 @@
 /*
  * Fills one equipment tooltip row. DoAwake caches the icon and two attribute labels, and Init must
  * run after it. Init looks up the base equipment template, then writes its sprite and one
- * formatted line for each attribute.
+ * formatted line for each attribute. Given a preview level above the item's own, the line also
+ * shows the value at that level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     public void Init(EquipInfo info)
     {
+        Init(info, info.strengthenLv);
+    }
+
+    // When previewLv is above the item's strengthen level, each attribute reads
+    // "current -> preview". Otherwise only the current value is shown.
+    public void Init(EquipInfo info, int previewLv)
+    {
         // A negative strengthen level means info.id names a Godequip entry, and that entry's
         // equip_type gives the base template id.
         int id = info.strengthenLv >= 0 ? info.id : XMLManager.GetGodequip(info.id).equip_type;
@@ -37,18 +45,19 @@
                     m_attrList[i].enabled = true;
                     // The value is the base plus the growth times the level, with negative levels
                     // counted as 0. For example, base 100, growth 5 and level 3 give 115.
-                    float value = float.Parse(equip.attr_base_value[i], System.Globalization.CultureInfo.InvariantCulture) + float.Parse(equip.attr_strengthen_grow[i], System.Globalization.CultureInfo.InvariantCulture) * Mathf.Max(0, info.strengthenLv);
-                    string strValue = string.Empty;
+                    float baseValue = float.Parse(equip.attr_base_value[i], System.Globalization.CultureInfo.InvariantCulture);
+                    float grow = float.Parse(equip.attr_strengthen_grow[i], System.Globalization.CultureInfo.InvariantCulture);
                     T_base_fightattrname_Template key = XMLManager.GetBaseFightattrnameDSTplt(equip.attr_name[i]);
-                    if (equip.attr_name[i].Contains("Per") || equip.attr_name[i].Contains("Count") || equip.attr_name[i].Contains("apReduceHurt"))
+                    string strValue = FormatValue(equip.attr_name[i], baseValue + grow * Mathf.Max(0, info.strengthenLv));
+                    // A negative level only marks a Godequip entry, so there is nothing to preview.
+                    if (info.strengthenLv >= 0 && previewLv > info.strengthenLv)
                     {
-                        // Names with Per, Count or apReduceHurt are stored in tenths, so 115 is
-                        // shown as 11.5%.
-                        strValue = value / 10f + "%";
-                    }
-                    else
-                    {
-                        strValue = ((int)value).ToString();
+                        string strPreview = FormatValue(equip.attr_name[i], baseValue + grow * previewLv);
+                        // Growth too small to change the shown text gets no arrow.
+                        if (strPreview != strValue)
+                        {
+                            strValue += " -> " + strPreview;
+                        }
                     }
                     ComTool.SetReplaceLabel(m_attrList[i], 16, key.desc, strValue);
                 }
@@ -60,4 +69,14 @@
             }
         }
     }
+
+    string FormatValue(string attrName, float value)
+    {
+        // Names with Per, Count or apReduceHurt are stored in tenths, so 115 is shown as 11.5%.
+        if (attrName.Contains("Per") || attrName.Contains("Count") || attrName.Contains("apReduceHurt"))
+        {
+            return value / 10f + "%";
+        }
+        return ((int)value).ToString();
+    }
 }
